Point can be mirrored in a line given as a position and an angle, but that is all it can do with such a line. Callers have to write their own trigonometry to find the angle from one point to another, how far a point lies from the line and on which side, how far along it the point sits, or to drop a point onto the line, place one at a given distance along it, or move one in a given direction. Point should offer these itself, with one stated angle convention. Existing transforms, distances and stored data must stay as they are.

The present class already has a notion of a line. Mirror takes x, y and angle, and its summary describes them as the line through (x, y) at that angle in radians. The line goes into Xform.Mirror and the resulting transform is applied to the two coordinates. That is the only question a caller can put to a point and a line together, although the same three numbers are enough to answer several others.

The gap shows as soon as somebody has to measure. DistToPoint gives a length between two points, and nothing beside it gives the direction between them. A caller who holds two points and wants to mirror in the line joining them must read X and Y from both and call Math.Atan2 with the arguments in the right order. Swapping them is an easy mistake, and it still yields a plausible angle.

The rest of the program probably feels this already. The part geometry cleaning code passes six coordinates to a cross product of its own to relate a point to a line, then uses DistToPoint against a tolerance for the line's ends. I leave that code alone, but it suggests that relating points to lines is ordinary work here and belongs next to the coordinates.

Take the point (3,4) and the line through (0,0) at angle 0. With the present methods, the distance can only be had in a roundabout way: copy the point, mirror the copy, which should give (3,-4), take DistToPoint between the two, which is 8, and halve it. That yields 4 but says nothing about the side, since DistToPoint returns a square root and is never negative. SignedDistToLine returns 4 directly, and for (3,-4) it returns -4.

I keep the line in the form Mirror uses, three doubles, and do not introduce a line type. A separate type would ask every caller to convert before measuring and again before mirroring, and the program already has line classes of its own that it could be confused with. With the same x, y and angle everywhere, a caller can measure against a line and then mirror in it without changing anything in between.

Two measurements are the core. The vector from (x, y) to the point is split against the unit direction of the line: the dot product gives DistAlongLine and the cross product gives SignedDistToLine. Because cosine and sine already form a unit vector, no division by a length is needed, so there is no degenerate line to guard against as there would be if the line came in as two points. Both results carry a sign, and I put Signed in the name of the second because DistToPoint sets the expectation that a distance is never negative.

A second example exercises both. For the point (5,1) and the line through (1,1) at pi/4, the offset is (4,0). DistAlongLine gives about 2.828 and SignedDistToLine about -2.828, since the point is to the right when looking along the line with the y axis up. ProjectToLine then moves the point to about (3,3). Halving the mirrored distance would give about 2.828 as well, but without the sign and without the foot of the perpendicular.

ProjectToLine changes the point in place, because Scale just above it and Mirror further down work that way, and a method that returned a new object would be easy to call and ignore. The order inside matters: the distance along the line has to be taken before the coordinates are overwritten with x and y, otherwise it would always be zero. After that, the move out along the line is the same operation as TranslateAlong, so I reuse it and keep the conversion from angle and distance to offsets in a single place.

OnLine is the one operation that produces a new Point, since there is nothing to modify yet. I make it a static method and not a fourth constructor: four bare doubles in a constructor call would not tell the reader that two of them are an angle and a distance. It starts at (x, y) and calls TranslateAlong, and DistAlongLine on the result returns the distance that went in, up to rounding. Negative distances go the opposite way in both.

The awkward case is AngleToPoint for two points at the same position. Math.Atan2 gives 0 for two positive zeros, but the differences can be negative zeros. If pt sat at the origin and was scaled by -1, its coordinates are negative zero, and subtracting positive zeros keeps them negative, so Atan2 would answer -pi. Such points have no direction at all, and an answer that depends on the sign of zero is worse than a fixed one. I therefore test for both differences being zero and return 0. I do not throw, as the caller is the one who knows whether coincident points are an error, and the summary says what comes back.

The angle convention has to be written down, because it is now shared by several methods. The class summary is the right place: radians, from the positive x axis towards the positive y axis. This agrees with the direction that Math.Cos and Math.Sin give here. Mirror's own use of the angle sits in Xform, so it still has to be checked that it measures from the same axis, which is what its summary most naturally means. I also point from Mirror's summary to AngleToPoint, since that is where someone with two points needs it.

For existing callers nothing moves. The bodies of Mirror and DistToPoint keep their statements, the new methods have names of their own so no existing call can bind differently, and no field is introduced, so the serialized state under x and y is untouched. The cost is a wider public surface of six methods, which I accept because each is short and they build on one another.

Tests should pin the values above with a small tolerance, since cosine of pi/2 is not exactly zero in doubles. Beyond those, I want points on both sides of a line to give opposite signs, a projected point to have a signed distance near zero and an unchanged distance along the line, and OnLine followed by DistAlongLine to return its input for positive and negative distances. AngleToPoint needs a case in each quadrant, plus coincident points including one with negative zeros, which must give 0. A comparison with Mirror is worth having too: mirroring should flip the signed distance, and that test would also settle the convention question.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Plain value type for 2D coordinates; binary serialization goes through GetObjectData and the
     /// (SerializationInfo, StreamingContext) constructor using the keys "x" and "y".
+    /// Angles are in radians, from the positive x axis towards the positive y axis. A line is given
+    /// by any position (x, y) on it and its angle, and runs on without end in both directions.
     /// </summary>
     [Serializable]
     public class Point
@@ -32,6 +34,18 @@
         {
             m_x = x;
             m_y = y;
+        }
+
+        /// <summary>
+        /// Creates the point that lies at distance from (x, y) on the line through (x, y) at angle
+        /// (radians). A negative distance goes the opposite way; DistAlongLine gives the distance
+        /// back. Example: (1,1), pi/2 and 2 gives (1,3).
+        /// </summary>
+        public static Point OnLine(double x, double y, double angle, double distance)
+        {
+            Point pt = new Point(x, y);
+            pt.TranslateAlong(angle, distance);
+            return pt;
         }
 
         public Point()
@@ -88,6 +102,15 @@
             m_y += y;
         }
 
+        /// <summary>
+        /// Moves the point by distance in the direction of angle (radians). A negative distance
+        /// moves it the opposite way.
+        /// </summary>
+        public void TranslateAlong(double angle, double distance)
+        {
+            Translate(distance * Math.Cos(angle), distance * Math.Sin(angle));
+        }
+
         public void Rotate(double x, double y, double angle)
         {
             double sina = Math.Sin(angle);
@@ -110,6 +133,19 @@
             m_y *= scaleFactor;
         }
 
+        /// <summary>
+        /// Moves the point to the nearest position on the line through (x, y) at angle (radians).
+        /// Example: (3,4) and the line through (0,0) at angle 0 gives (3,0).
+        /// </summary>
+        public void ProjectToLine(double x, double y, double angle)
+        {
+            // Measured before assigning, since it needs the old coordinates.
+            double along = DistAlongLine(x, y, angle);
+            m_x = x;
+            m_y = y;
+            TranslateAlong(angle, along);
+        }
+
         public double X
         { get { return m_x; } }
         public double Y
@@ -130,13 +166,53 @@
             double d = DistToPointSqr(pt);
             return Math.Sqrt(d);
         }
-        /// <summary>
-        /// Mirror in the line through (x, y) at angle (radians).
+
+        /// <summary>
+        /// Direction from this point to pt in radians, from -pi to pi. Two points at the same
+        /// position have no direction and give 0. Example: (0,0) to (0,2) gives pi/2.
+        /// </summary>
+        public double AngleToPoint(Point pt)
+        {
+            double dx = pt.m_x - m_x;
+            double dy = pt.m_y - m_y;
+            // Atan2 can return pi or -pi when a zero is negative, so equal positions are
+            // answered here.
+            if (dx == 0.0 && dy == 0.0)
+                return 0.0;
+            return Math.Atan2(dy, dx);
+        }
+
+        /// <summary>
+        /// Mirror in the line through (x, y) at angle (radians). When the line is known by two
+        /// points, AngleToPoint gives the angle.
         /// </summary>
         public void Mirror(double x, double y, double angle)
         {
             Xform t = Xform.Mirror(x, y, angle);
             t.Apply(ref m_x, ref m_y);
+        }
+
+        /// <summary>
+        /// Distance from the line through (x, y) at angle (radians). With the y axis up it is
+        /// positive to the left when looking along the angle and negative to the right; use
+        /// Math.Abs when the side does not matter. Example: (3,4) and the line through (0,0) at
+        /// angle 0 gives 4.
+        /// </summary>
+        public double SignedDistToLine(double x, double y, double angle)
+        {
+            // Cross product of the unit direction and the vector from (x, y) to this point.
+            return Math.Cos(angle) * (m_y - y) - Math.Sin(angle) * (m_x - x);
+        }
+
+        /// <summary>
+        /// Distance from (x, y) to the foot of this point on the line through (x, y) at angle
+        /// (radians); negative when the foot lies behind (x, y). Example: (3,4) and the line
+        /// through (0,0) at angle 0 gives 3.
+        /// </summary>
+        public double DistAlongLine(double x, double y, double angle)
+        {
+            // Dot product of the unit direction and the vector from (x, y) to this point.
+            return Math.Cos(angle) * (m_x - x) + Math.Sin(angle) * (m_y - y);
         }
         #endregion
     }
